User profiles in profiles.user.json can only be created or changed by hand-editing the JSON in the data folder. The app can load and match them, but it cannot save a profile the user has just set up for an aircraft, or delete one. The store should be able to add, replace and remove user profiles and write the user file itself, without ever touching the library. If the existing user file could not be read, it must not be overwritten, because that would lose whatever the user had in it. The in-memory list and the source description should match what is on disk after every write.

Today the store reads the user file once, in Load, into _user, and nothing else touches it. The class summary says the user file is one "which updates never write", and that is true: ProfileUpdater only writes the installed library path. Nothing else in the program writes the file either. So a user who tunes a profile in the app has no way to keep it short of editing JSON under LocalApplicationData. The natural owner of that file is this class. It already knows UserPath, the serializer options and the ProfileLibrary envelope the file is parsed into.

I want two public operations. The first saves a profile and is keyed by ProfileName, compared case-insensitively, the same way FindForAircraft compares titles and models. The second removes a profile by name and reports whether one was there. Both build a new list from _user and write it to disk. Only after the write succeeds do they replace _user. If the disk write throws, the in-memory state still matches the file that is actually there.

Ordering matters because FindForAircraft walks _user in list order and returns the first match, and All lists user profiles in the same order. When the name already exists, I replace that entry in place, so its precedence among the user's profiles does not change. When the name is new, I insert it at index 0. A profile the user just saved for the aircraft in front of them is then not shadowed by an older, broader user profile that happens to share a title prefix. Take an example. The user file holds "Jet" with prefix "Jet". Saving "Jet" again with prefix "Jet Pro" keeps one entry at index 0. Saving "Prop" gives ["Prop", "Jet"], and FindForAircraft checks Prop first. Appending would be simpler, but then the new profile would lose to the old one for any title both match, which is the opposite of what someone saving from the current aircraft expects. I record this in the doc comment.

The dangerous cases come from Load's error handling. When the user file fails to parse, Load sets UserProfileError and leaves _user empty. A save in that state would serialize one profile over a file the user may have spent effort on, and lose all of it to a typo. So both operations refuse with an InvalidOperationException while UserProfileError is set, and the message carries that error. The second case is Load never having succeeded. Then _user is either empty or left from an earlier load, and the file on disk was never read. A write would again overwrite it blindly. Load throws before it resets _user, so I can't infer "loaded" from _user. I keep the library source path in a new field, _librarySource, set only at the end of a successful Load, and treat null as not loaded.

The write follows the pattern ProfileUpdater already uses: create DataFolder, write to a sibling temporary file, then File.Move with overwrite. A crash mid-write leaves either the old file or the new one, never a truncated one, which Load would then reject and which would in turn block further saves. The envelope is a ProfileLibrary holding only Profiles. Version stays 0 and UpdateManifestUrl stays null, and Parse reads that back fine. Nothing in Load looks at the version of the user file.

For serialization I don't modify the shared Json options. ProfileUpdater deserializes its manifest with them, and flipping something like null handling there is not my business. I derive a second options instance from Json with WriteIndented set, so the file stays readable for people who still edit it by hand. It keeps web naming, which is what Parse expects. It is declared after Json, so static initialization order gives it a fully built source.

SourceDescription includes the user profile count, and MainWindow logs it after loading. After a save that text would be stale. Load currently builds the string inline from a local source, so I move that into a small helper that reads Version, _librarySource, _user.Count and UserPath. Load calls it after storing the source, and the write path calls it after swapping _user. The text Load produces is unchanged: same format, same values.

The class summary changes too. "which updates never write" stays true, but the summary should now say which operations do write the file, or it misleads the next reader looking for who owns it.

Validation stays minimal. A null profile throws ArgumentNullException. A blank ProfileName throws ArgumentException, because a nameless entry could never be replaced or removed later by name. I don't validate prefixes or models. A profile with neither simply never matches, and the library has the same property. RemoveUserProfile with an unknown name returns false and does not write, so the file's timestamp and formatting stay as they are. If several user entries share a name differing only in case, which hand editing could produce, remove takes out all of them, and save replaces the first.

The store's tests already point DataFolder at a temporary folder, so the new behaviour can be pinned there. Saving into an empty data folder creates profiles.user.json, and a fresh Load then reports UserProfileCount 1. Saving an existing name keeps the count and position, while a new name lands first in All. RemoveUserProfile returns false for an unknown name and true, with the count dropping, for a known one. With a malformed user file, Load sets UserProfileError, and the save throws and leaves the file's bytes unchanged. Calling save before any Load throws rather than creating a file.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The aircraft profiles: the library (profiles.json beside the program, or the installed update
 /// in the user's data folder when that one is newer) and the user's own profiles.user.json in the
-/// data folder, which updates never write.
+/// data folder, which updates never write; only SaveUserProfile and RemoveUserProfile change it.
 /// </summary>
 public static class ProfileStore
 {
@@ -23,9 +23,12 @@
         ReadCommentHandling = JsonCommentHandling.Skip,
         AllowTrailingCommas = true,
     };
+    private static readonly JsonSerializerOptions WriteJson = new(Json) { WriteIndented = true };
 
     private static List<AircraftProfile> _library = [];
     private static List<AircraftProfile> _user = [];
+    /// <summary>Library file of the last successful Load; null until then.</summary>
+    private static string? _librarySource;
 
     internal static string DataFolder { get; set; } =
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PanelManager");
@@ -71,11 +74,63 @@
             try { _user = Parse(File.ReadAllText(UserPath)).Profiles; }
             catch (Exception ex) { UserProfileError = $"{UserPath} ignored: {ex.Message}"; }
         }
-        SourceDescription = $"library v{Version} from {source}; {_user.Count} user profile(s) from {UserPath}";
+        _librarySource = source;
+        DescribeSource();
     }
+
+    private static void DescribeSource() =>
+        SourceDescription = $"library v{Version} from {_librarySource}; {_user.Count} user profile(s) from {UserPath}";
 
     internal static ProfileLibrary Parse(string json) =>
         JsonSerializer.Deserialize<ProfileLibrary>(json, Json) ?? throw new InvalidDataException("empty profile file");
+
+    /// <summary>
+    /// Stores profile in profiles.user.json, replacing the user profile of the same name in place
+    /// or, for a new name, putting it first so it wins over the other user profiles.
+    /// Refuses before a successful Load or while the user file is unreadable, so it is never overwritten blindly.
+    /// </summary>
+    public static void SaveUserProfile(AircraftProfile profile)
+    {
+        ArgumentNullException.ThrowIfNull(profile);
+        if (string.IsNullOrWhiteSpace(profile.ProfileName))
+            throw new ArgumentException("A user profile needs a name.", nameof(profile));
+        EnsureUserFileWritable();
+        var list = new List<AircraftProfile>(_user);
+        int i = list.FindIndex(p => string.Equals(p.ProfileName, profile.ProfileName, StringComparison.OrdinalIgnoreCase));
+        if (i >= 0) list[i] = profile;
+        else list.Insert(0, profile);
+        WriteUserFile(list);
+    }
+
+    /// <summary>Removes the named user profile from profiles.user.json; false when there is none.</summary>
+    public static bool RemoveUserProfile(string profileName)
+    {
+        EnsureUserFileWritable();
+        var list = new List<AircraftProfile>(_user);
+        if (list.RemoveAll(p => string.Equals(p.ProfileName, profileName, StringComparison.OrdinalIgnoreCase)) == 0)
+            return false;
+        WriteUserFile(list);
+        return true;
+    }
+
+    private static void EnsureUserFileWritable()
+    {
+        if (_librarySource == null)
+            throw new InvalidOperationException("Load profiles before changing user profiles.");
+        if (UserProfileError != null)
+            throw new InvalidOperationException("User profiles not saved because the file could not be read: " + UserProfileError);
+    }
+
+    /// <summary>Writes through a temporary file, then takes the list as the user profiles.</summary>
+    private static void WriteUserFile(List<AircraftProfile> profiles)
+    {
+        Directory.CreateDirectory(DataFolder);
+        string tmp = UserPath + ".tmp";
+        File.WriteAllText(tmp, JsonSerializer.Serialize(new ProfileLibrary { Profiles = profiles }, WriteJson));
+        File.Move(tmp, UserPath, overwrite: true);
+        _user = profiles;
+        DescribeSource();
+    }
 
     /// <summary>
     /// User profiles before library ones. A profile matches when its sim is null or equals simTag
